After FindAll has returned hits, the Text object still holds a find handle that the engine has already released, because the search ran to its end. Starting another search or disposing the object then closes that handle a second time, and Redact(FoundText) and Process pass it to the engine although it is no longer valid. A handle the engine has released should never be closed or used again. Redacting or processing hits from FindAll must still work on a valid search, even if that search has to be run again at that point. What FindAll returns must not change.

The find handle in hfind has two possible owners, and FindAll only accounts for one of them. The engine releases a find handle by itself once RecFindTextNext has been called until it reports that nothing more is found. The loop in FindAll always goes that far, since REC_W_NOTFOUND is its only normal exit. The handle is passed to RecFindTextNext by value, so the call cannot reset the field, and hfind keeps its old number after the engine has let go of it.

That stale number then reaches the engine again. The Dispose(bool) method closes any nonzero hfind, so it calls RecFindTextClose on a handle that is already gone. Redact(FoundText) and Process also pass hfind directly, so the common sequence of finding every hit and then redacting each one runs on a released handle. How the engine reacts I can only guess: it may tolerate the call, return an error status, or touch a handle it has since given to another search.

Take a document with three hits, and suppose RecFindTextFirst returns the handle 0x5A0. FindAll makes one First call and three Next calls, and the third Next call returns REC_W_NOTFOUND. Under the present lines hfind is still 0x5A0 when the array of three comes back. Redact(hits[0]) therefore calls RecRedactText with 0x5A0, and a later Dispose calls RecFindTextClose with 0x5A0, although the engine has already released it.

Setting hfind to zero after the loop cures the second close, but on its own it is not enough. Redact(FoundText) and Process would then send a zero handle for every hit that came from FindAll, which swaps one invalid argument for another. They need a live handle for the same search. Stopping the loop one step earlier is no way out, because only the failing Next call tells us that the previous hit was the last.

So I want FindAll to forget the released handle and remember how to start the same search again. Redact(FoundText) and Process ask a small private method, GetFindHandle, for their handle. It repeats the search only when hfind is zero and there is a finished FindAll to repeat. I could also reopen the search at the end of FindAll, but then every caller that only wants the list of hits would pay for an extra search and hold a handle it never uses.

With the same three hits, hfind is zero when FindAll returns. Redact(hits[0]) calls RecFindTextFirst with the same arguments, which gives, say, 0x5B8, and RecRedactText receives that value. Redact(hits[1]) finds hfind nonzero and uses 0x5B8 again, so one extra search serves all the hits. Dispose then closes 0x5B8 exactly once. If nobody redacts or processes anything, Dispose sees zero and makes no close call at all.

A search without any hit needs separate care. There the first call already reports not found, the loop never runs, and RecFindTextNext is never called. The automatic release is tied to RecFindTextNext, so I leave hfind as RecFindTextFirst set it and store nothing to repeat; the check on results.Count makes that distinction. If a Next call makes CSDKException.Check throw, hfind also stays as it is, because I am not sure that an error status releases the handle the way not-found does.

The remembered search must not outlive its purpose. Dispose(bool) clears it together with hfind, so Redact(FoundText) after Dispose still passes zero, as it does now, and does not quietly open a new handle. The word list is copied, because a caller may refill its array between FindAll and Redact, and the repeated search has to use the words that produced the hits. The other arguments are captured as they were passed.

Two effects are visible to callers. The first Redact(FoundText) or Process after a FindAll with hits takes the time of one more RecFindTextFirst, and an error status from that call surfaces there through CSDKException.Check. The repeated search also becomes the engine's most recent one, which probably matters to the parameterless Redact() if another Text instance has searched in between. The new handle stands at the first hit, while the FoundText passed in may be a later one. I expect the engine to take the area from the FoundText, but that has to be checked against the engine.

A test should run FindAll on a page with several known hits and assert that the array is the same as before and that hfind is zero. After Redact on one hit, hfind should be nonzero, and it should keep that value through a Process call on another hit. A further case should change the caller's word array before redacting, and one with no hits should return an empty array. Since hfind is internal, I also have to check that nothing else in the assembly reads it after FindAll.

@@ -1,8 +1,11 @@
 /*
  * Searches a document's recognized text and acts on the hits. One search handle is kept per Text
  * object. It is opened by FindOne or FindAll, and it is closed when a new search starts, when
- * Dispose runs, or by the finalizer. Redact(FoundText) and Process use that handle, so they act on
- * the latest search made through the same instance, while Redact() needs only the document handle.
+ * Dispose runs, or by the finalizer. A FindAll with hits runs its search to the end, where the
+ * engine releases the handle itself, so the handle is forgotten there and never closed again.
+ * Redact(FoundText) and Process use the handle, so they act on the latest search made through the
+ * same instance, and after such a FindAll they repeat its search once to get an open handle.
+ * Redact() needs only the document handle.
  * Every engine status goes through CSDKException.Check, and the not-found status is what empties
  * or ends a search.
  */
@@ -22,9 +25,15 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)][DebuggerBrowsable(DebuggerBrowsableState.Never)] internal Document doc;
         /// <summary>
-        /// Find handle from the last RecFindTextFirst. It is zero when no search is open.
+        /// Find handle from the last RecFindTextFirst. It is zero when no search is open, which
+        /// includes the time after a FindAll with hits, because the engine has released it then.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)][DebuggerBrowsable(DebuggerBrowsableState.Never)] internal IntPtr hfind = System.IntPtr.Zero;
+        /// <summary>
+        /// Starts the search of the last FindAll again and stores the new handle in hfind. It is
+        /// null unless that FindAll had hits and ran to its end.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)][DebuggerBrowsable(DebuggerBrowsableState.Never)] private Func<RECERR> reopenFind = null;
 
         /// <summary>
         /// Each read of Document.Text builds a new Text, so a search and the redactions based on it
@@ -49,6 +58,8 @@
             if (hfind != IntPtr.Zero)
                 RecAPIPlus.RecFindTextClose(hfind);
             hfind = IntPtr.Zero;
+            // A closed search must not be started again by Redact or Process.
+            reopenFind = null;
             // The search methods call Dispose(false) only to close a previous handle, so that path
             // does not suppress finalization.
             if (disposing)
@@ -106,9 +117,35 @@
                 err = RecAPIPlus.RecFindTextNext(hfind, ref result);
                 CSDKException.Check(err);
             }
+            if (results.Count > 0)
+            {
+                // The engine released the handle when RecFindTextNext reported not found, so it
+                // must not be closed or used any more.
+                hfind = IntPtr.Zero;
+                // The words are copied because the caller may change the array before Redact or
+                // Process repeats the search.
+                var words = (string[])wordlist.Clone();
+                reopenFind = () =>
+                {
+                    FoundText first;
+                    return RecAPIPlus.RecFindTextFirst(doc.hdoc, pageindex, position, words, flags, envlength, out hfind, out first);
+                };
+            }
             // If the first call already reports not found, the loop never runs and an empty array
             // is returned.
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the find handle for Redact and Process. After a FindAll with hits its search is
+        /// started again, and the new handle stays open until the next search or Dispose.
+        /// </summary>
+        private IntPtr GetFindHandle()
+        {
+            // Once reopened, the handle is nonzero and serves all further hits of that FindAll.
+            if (hfind == IntPtr.Zero && reopenFind != null)
+                CSDKException.Check(reopenFind());
+            return hfind;
         }
 
         /// <summary>Redact the area on a single page in the passed instance of TextFound (can be found in Pageplugin.h and described by FoundText). This clear (top-lters) and black (background fills) regions of the image where the found text is based on an 'enhanced bounding box'. An enhanced bounding box specifies the original bounding box which might contain envlength (in RecFindTextFirst, RecFindTextNext, and RecFindTextNextSchema) characters around the word in its left, top, right and bottom extensions. The exact extensions may differ from the user specified envlength due to the accuracy OmniPage internally stores the characters that build up words (word widths, character widths, letter by letter storage). The top and bottom extensions regions will be only non zero if there is any non-zero area above or below respectively. The result is exactly an enlarge of the original bounding box where the image area is not retopped (all-white rows or columns in the top or bottom extension are not eliminated, and also those rows/columns that are intersecting the bounding box are not eliminated). This action can only be done once on each page (on all finds) and must be executed after a search for text is done. refer to the its param foundtext</summary>
@@ -117,7 +154,7 @@
         {
             // Uses the handle from this instance's last search, so FindOne or FindAll must have
             // run on the same object first.
-            var err = RecAPIPlus.RecRedactText(hfind, foundtext);
+            var err = RecAPIPlus.RecRedactText(GetFindHandle(), foundtext);
             CSDKException.Check(err);
         }
 
@@ -137,7 +174,7 @@
         {
             // set is passed through to switch the chosen action on or back off for this hit. It
             // uses the same search handle as Redact.
-            var err = RecAPIPlus.RecProcessText(hfind, foundtext, action, set);
+            var err = RecAPIPlus.RecProcessText(GetFindHandle(), foundtext, action, set);
             CSDKException.Check(err);
         }
     }
